The two parse overloads for vertical alignment each spell out the same eight results in their own long switch, and the string one also goes through bare numbers whose meaning only shows far below. Keeping them in step is manual work. The string overload also lower-cases its input by the current culture, so an upper-case keyword with an I in it reads differently on a Turkish system. Keep the pairing of keywords and alignments in one place for both overloads, and make string matching independent of culture. Unknown tokens must still return false with Baseline, and unknown strings must still throw the same ArgumentException.

Both overloads of TryParse answer the same question, namely which VerticalAlign a keyword stands for. One starts from a TokenType, the other from a text. Today each holds its own full set of answers as a switch with eight cases, and every case does nothing but assign one constant and return true. The knowledge is small, but it is written out twice at length, and nothing ties the two copies together.

The string overload has an extra step. It looks the text up in CssKeywordTable.VerticalAlignKeywords, gets an int back, and only then switches on that int. The numbers carry no meaning where the table is filled; a reader has to go down to the switch to learn that 0 is Baseline, 1 is Middle and 6 is Top. A slip between the two spots compiles without complaint and yields a wrong alignment.

The two switches do not even list the alignments in the same order. The token one begins with Top and Bottom, while the numbered one begins with Baseline and Middle and puts Top and Bottom last. That is harmless to the result, yet it makes it tedious to check by eye that both cover the same eight values. They do cover them today, so what I am fixing here is the upkeep and not a missing keyword.

There is one real behavioural flaw in the same path. The lookup key comes from token.ToLower(), which follows the culture of the running thread. Under a Turkish culture a capital I becomes a dotless ı, so the key built from one and the same input differs from machine to machine. CSS keywords are plain ASCII words and their case folding should not depend on regional settings at all.

My plan is a single private array, KeywordPairs, where each entry joins a TokenType to its VerticalAlign. The array is ordered by the numbers the string overload already uses, so an entry's position is also its meaning in the lookup table. The token overload searches the array by key, and the string overload indexes it by the number it finds. Each alignment is then stated once for both.

I considered storing the numeric value of the enumeration in the table and casting it back, which would do away with positions. The table, however, is a member of CssKeywordTable and not of this class, so other code could probably reach it. Changing what its numbers mean is a risk I do not need to take. With the array ordered as 0 to 7, the stored numbers keep exactly the meaning the switch gives them.

A dictionary keyed by TokenType would also serve the token side, but it would leave the string side needing a second structure in position order, and that brings back the two copies. A scan over eight entries costs next to nothing, and the order of the scan cannot affect the answer: the token types are all distinct, since a switch with a repeated label would not compile. KeyValuePair comes from System.Collections.Generic, which the file already imports.

For a token of type KeywordTextTop, the present switch reaches its seventh case, sets VerticalAlign.TextTop and returns true. With the array, the loop passes over Baseline, Middle, Sub and Super, matches the fifth entry, and gives TextTop and true as well. For a token type that is none of the eight, the switch has no matching case and control falls to the assignment of Baseline and the return of false. The loop ends without a match and arrives at the same two statements.

For the string overload, take the input MIDDLE on a thread running under tr-TR. Today ToLower produces mıddle with a dotless letter, whereas the same call under en-US produces middle. With ToLowerInvariant both threads produce middle, so both ask the table the same question and receive the same answer. An input such as top is already lower case and has no letter affected by this, so it gives the same key before and after.

The culture change has one reverse side that deserves a plain statement. Under a Turkish culture the dotted capital İ currently lowers to an ordinary i, so a word typed with that letter can pass there. With invariant folding it no longer turns into a plain i. That letter is not part of any CSS keyword, and accepting it on some machines only is the very inconsistency I want gone, so I accept the difference.

Once the table returns a number, the present switch quietly does nothing for a value outside 0 to 7, and control moves on to the ArgumentException at the end. Plain indexing would raise an IndexOutOfRangeException in that situation instead. Because the table lives in another class, I keep the old outcome with a range check before indexing. For 5 the check passes and the entry gives TextBottom; for 8 it fails and the ArgumentException follows as it does now.

The exception and its message expression stay as they are, as do the calls that supply the texts for the table. A null string fails on the lower-casing call today with a NullReferenceException, and ToLowerInvariant on null does the same. Neither signature changes, so callers compile as before, and the only difference they can notice is the one caused by culture.

Some wording has to accompany the code. The array needs a comment saying that its order matters, because someone might otherwise sort it or slip a new entry into the middle. The place where the table is filled should say what its numbers refer to, since that is where the doubt arises. The documentation of the string overload should state that case is ignored in the same way under every culture.

Tests should pin both directions of agreement. Each of the eight token types must give its alignment and true, and some other token type must give Baseline and false. Each keyword text must give the alignment that its token counterpart gives, in lower and upper case, with the upper-case run repeated under tr-TR and the culture restored afterwards. An unknown word must still raise ArgumentException. Comparing the two overloads directly is worthwhile, because a misplaced entry in the array would show up only on the string side.

@@ -10,6 +10,22 @@
 /// <example>Baseline, Sub, Super, Top etc (http://www.w3.org/TR/CSS2/tables.html#valdef-vertical-align).</example>
 internal class VerticalAlignConverter : CssEnumeration<VerticalAlign>
 {
+    /// <summary>
+    /// Pairs each keyword token with its enumeration value, for both parsing methods.
+    /// The order matters: the keyword table refers to these entries by position.
+    /// </summary>
+    private static readonly KeyValuePair<TokenType, VerticalAlign>[] KeywordPairs =
+    {
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordBaseline, VerticalAlign.Baseline),
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordMiddle, VerticalAlign.Middle),
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordSub, VerticalAlign.Sub),
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordSuper, VerticalAlign.Super),
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordTextTop, VerticalAlign.TextTop),
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordTextBottom, VerticalAlign.TextBottom),
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordTop, VerticalAlign.Top),
+        new KeyValuePair<TokenType, VerticalAlign>(TokenType.KeywordBottom, VerticalAlign.Bottom)
+    };
+
     /// <summary>
     /// Gets the <see cref="string"/> value for the input.
     /// </summary>
@@ -43,54 +59,13 @@
     {
         TokenType tokenType = token.Type;
 
-        switch (tokenType)
+        foreach (KeyValuePair<TokenType, VerticalAlign> pair in KeywordPairs)
         {
-            case TokenType.KeywordTop:
-                {
-                    value = VerticalAlign.Top;
-                    return true;
-                }
-
-            case TokenType.KeywordBottom:
-                {
-                    value = VerticalAlign.Bottom;
-                    return true;
-                }
-
-            case TokenType.KeywordBaseline:
-                {
-                    value = VerticalAlign.Baseline;
-                    return true;
-                }
-
-            case TokenType.KeywordMiddle:
-                {
-                    value = VerticalAlign.Middle;
-                    return true;
-                }
-
-            case TokenType.KeywordSub:
-                {
-                    value = VerticalAlign.Sub;
-                    return true;
-                }
-
-            case TokenType.KeywordSuper:
-                {
-                    value = VerticalAlign.Super;
-                    return true;
-                }
-            case TokenType.KeywordTextTop:
-                {
-                    value = VerticalAlign.TextTop;
-                    return true;
-                }
-
-            case TokenType.KeywordTextBottom:
-                {
-                    value = VerticalAlign.TextBottom;
-                    return true;
-                }
+            if (pair.Key == tokenType)
+            {
+                value = pair.Value;
+                return true;
+            }
         }
 
         value = VerticalAlign.Baseline;
@@ -103,14 +78,16 @@
     /// <param name="token">The input string.</param>
     /// <param name="value">The resulting enumeration value.</param>
     /// <returns>Set to <b>true</b> if the input token is known; an <see cref="ArgumentException"/> is thrown otherwise.</returns>
+    /// <remarks>Letter case is ignored in the same way under every culture.</remarks>
     public override bool TryParse(string token, out VerticalAlign value)
     {
         int d = 10;
-        string required = token.ToLower();
+        string required = token.ToLowerInvariant();
         int result;
 
         if (CssKeywordTable.VerticalAlignKeywords == null)
         {
+            // Each number is the position of the keyword's entry in KeywordPairs.
             var dictionary = new Dictionary<string, int>(8);
             dictionary.Add(PdfNamedAction.b("", d), 0);
             dictionary.Add(PdfNamedAction.b("", d), 1);
@@ -125,48 +102,10 @@
 
         if (CssKeywordTable.VerticalAlignKeywords.TryGetValue(required, out result))
         {
-            switch (result)
+            if (result >= 0 && result < KeywordPairs.Length)
             {
-                case 0:
-                    {
-                        value = VerticalAlign.Baseline;
-                        return true;
-                    }
-                case 1:
-                    {
-                        value = VerticalAlign.Middle;
-                        return true;
-                    }
-                case 2:
-                    {
-                        value = VerticalAlign.Sub;
-                        return true;
-                    }
-                case 3:
-                    {
-                        value = VerticalAlign.Super;
-                        return true;
-                    }
-                case 4:
-                    {
-                        value = VerticalAlign.TextTop;
-                        return true;
-                    }
-                case 5:
-                    {
-                        value = VerticalAlign.TextBottom;
-                        return true;
-                    }
-                case 6:
-                    {
-                        value = VerticalAlign.Top;
-                        return true;
-                    }
-                case 7:
-                    {
-                        value = VerticalAlign.Bottom;
-                        return true;
-                    }
+                value = KeywordPairs[result].Value;
+                return true;
             }
         }
 
